In the simple 3D bar chart, the bars of one cluster always touch. The only adjustable gap lies at the outer edges of a cluster, so with several series the bars merge into one block and are hard to tell apart, especially where neighbouring values are close.

Let code that holds the chart type object set a ClusterBarSpacing, the space between neighbouring bars in percent of bar width, from 0 to 100, refusing other values. The cluster should keep its outer edges, a single series should look as before, and bars should keep their depth-to-width proportion. The default must leave existing charts unchanged.

The cluster code divides whatever the X gap leaves over by the number of reconciled series and uses the result twice: as the width of a bar and as the distance from one bar to the next, in gapLenRelativeX + iCount * barWidth. As long as those two are the same number, bars must touch. BarGap cannot help, because it only sets gapLenRelativeX, the margin before the first bar and after the last. What I need is a separate step between bars, larger than the width.

The obvious shortcut is to keep the present slots and draw each bar narrower inside its own. I don't want that, because it also widens the outer margins, which BarGap already controls, and it would thin the bar of a chart with one series, where there is no neighbour to be apart from. I prefer to put space only between bars. With n bars there are n - 1 spaces, each a given percentage of a bar width, so the cluster spans n + (n - 1) * spacing / 100 bar widths. Dividing the available width by that span gives the bar, and the step is the bar plus one space.

Take an X BarGap of 20 and 3 series. The margin is 0.1 on each side and 0.8 is left. Today each bar is about 0.267 wide and they start at 0.1, 0.367 and 0.633, each beginning where the last one ends. With a spacing of 50 the span is 3 + 2 * 0.5 = 4, so a bar is 0.2 wide, the step is 0.3 and the bars start at 0.1, 0.4 and 0.7. The last one still ends at 0.9, so the cluster occupies the same stretch of the axis as before.

The Z scale has to follow. SetAxisScalingFactor divides by the series count, since that is how many bar widths a cluster holds today. If it kept doing so, narrower bars would stay as deep as before and BarDepthToWidthRatio would no longer describe them. With an X scale of 20, a ratio of 1 and 3 series, the present line gives a Z scale of about 6.67. Using the span of 4 gives 5, which shrinks by the same factor as the bar width. Both places therefore need the same span, and I want one small helper to compute it so they cannot drift apart.

The default is 0. The span is then exactly the series count and the step equals the bar width, so position, width and depth come out as they do now. A single series has no spaces, so its span is 1 whatever the setting. I also keep the number of spaces from going below zero, so an empty series count never yields a negative span.

For the range I accept 0 to 100 and throw an ArgumentOutOfRangeException otherwise. A negative value would make bars overlap, and since they all sit at the same gapLenRelativeZ they would run into each other. At 100 the space is as wide as a bar, which seems a sensible ceiling. The check is phrased so that NaN fails it too, because NaN would otherwise flow silently into every bar's X position and width.

ChartType3DBarSimpleHorz derives from this class and calls the base GenerateGridDrawingObjects3D, so it gets the property and probably the spaced bars as well. It has its own SetAxisScalingFactor, though, so whether its depth follows the spacing still has to be checked. With the default nothing changes there. The setting lives on the chart type object; whether it should also be saved with a chart is a separate question.

Tests should pin the default against today's geometry, the 3-series case above with its starts and its end at 0.9, and a single series giving the same bar at 0 and at 100. They should also cover the Z scale of 5 against 6.67, acceptance of 0 and 100, and refusal of -1, 101 and NaN. A hidden point in the middle series is worth a case too: iCount still advances for it, so the third bar must stay at 0.7.

@@ -30,6 +30,41 @@
 		{
 		}
 
+		//---------------------------------------------
+		private float	m_clusterBarSpacing = 0;
+
+		/// <summary>
+		/// Space between neighbouring bars of one cluster, in percent of the bar width, from 0 to
+		/// 100. With the default of 0 the bars touch. The cluster keeps its outer edges, so more
+		/// spacing means narrower bars, and a single series is not affected.
+		/// </summary>
+		public float ClusterBarSpacing
+		{
+			get
+			{
+				return m_clusterBarSpacing;
+			}
+			set
+			{
+				// The negated form refuses NaN as well.
+				if (!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException("value", "ClusterBarSpacing must be from 0 to 100.");
+				}
+				m_clusterBarSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Width of a whole cluster, measured in bar widths: one for each bar, plus the spacing
+		/// between neighbours. 3 series with a spacing of 50 span 4 bar widths.
+		/// </summary>
+		private double CalcClusterSpanInBars(ref ChartGenerationContext ctx)
+		{
+			double	barCount = ctx.ReconciledSeriesCount;
+			return barCount + Math.Max(barCount - 1, 0) * m_clusterBarSpacing / 100.0;
+		}
+
         //---------------------------------------------
         public override void ReconcileAxisProperties(Hashtable axisMap)
         {
@@ -162,7 +197,10 @@
             float gapLenRelativeX = (float)(0.5 * (float)ctx.XAxis3D.BarGap / 100);
             float gapLenRelativeZ = (float)(0.5 * (float)ctx.ZAxis3D.BarGap / 100);
 
-            float	barWidth = (float)((1.0 - 2 * gapLenRelativeX) / ctx.ReconciledSeriesCount);
+            // The bar figures above hold for a ClusterBarSpacing of 0. With 3 series and a spacing
+            // of 50, bars are 0.2 wide and 0.3 apart, starting at 0.1, 0.4 and 0.7.
+            float	barWidth = (float)((1.0 - 2 * gapLenRelativeX) / CalcClusterSpanInBars(ref ctx));
+            float	barStep = (float)(barWidth * (1.0 + m_clusterBarSpacing / 100.0));
             float	cellDepth = (float)(1.0 - (2 * gapLenRelativeZ));
 
             // Bars start at the base value and extend up to (or down to) the data value.
@@ -186,7 +224,7 @@
                         {
                             float val = (float)loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, dataPoint);
 
-                            float xPosition = gapLenRelativeX + iCount * barWidth;
+                            float xPosition = gapLenRelativeX + iCount * barStep;
                             // The bar's origin is the lower of the base and the value, and its
                             // height is their distance. With base 0 and value -3, the origin is -3
                             // and the height is 3. With base 10 and value 25, the origin is 10 and
@@ -226,7 +264,9 @@
             // interior of 400 by 200, a YExtent of 100 and an XExtent of 10 give 400*100/(200*10)
             // = 20. With a BarDepthToWidthRatio of 1 and 4 series, the Z scale is then 5.
             float	rat3DBox2DViewport = vpWidthNoWalls * ctx.YExtent / (vpHeightNoWalls * ctx.XExtent);
-            float	barDepth = (float)(rat3DBox2DViewport * ctx.ZAxis3D.BarDepthToWidthRatio / ctx.ReconciledSeriesCount);
+            // Spacing between the bars makes them narrower, so the depth shrinks by the same factor
+            // to keep the ratio. 3 series with a ClusterBarSpacing of 50 also give a Z scale of 5.
+            float	barDepth = (float)(rat3DBox2DViewport * ctx.ZAxis3D.BarDepthToWidthRatio / CalcClusterSpanInBars(ref ctx));
 
             ptScale = new Engine3D.Pt3D(rat3DBox2DViewport, 1, barDepth);
         }
